The About window shows the program name and version only as plain labels, so nobody can select or copy them. Anyone filing a problem report has to retype the version string by hand, which invites typos. They also have to find the Windows and .NET runtime versions somewhere else. The dialog should offer a one-click way to put the program name, version, operating system and runtime version on the clipboard, ready to paste into an email or report. If the clipboard is briefly locked by another program, the user should get a clear message instead of an unhandled exception. OK, Enter and Esc must keep closing the window as they do now.

The About dialog is built entirely in code inside InitializeComponent. It has a logo, a bold nameLabel with the program name, a versionLabel whose text comes from CommonConstants.currentVersion, and a single OK button. That button is both AcceptButton and CancelButton, so OK, Enter and Esc all call Close. The text sits in Label controls, and WinForms labels cannot be selected, so there is no way to copy the version out of the window. That is the gap. The version string is exactly what a maintainer asks for first when something goes wrong, and right now it has to be transcribed by eye.

I want a second button, "Copy", next to OK. Clicking it puts a short block of support details on the clipboard. I considered swapping versionLabel for a read-only TextBox so the text could be selected. That would change the dialog's look, would only cover the version line, and would still leave the user to collect OS and runtime details separately. A button that builds one complete block is simpler to use and keeps the labels as they are.

The copied text is built from the labels themselves, nameLabel.Text and versionLabel.Text, rather than from repeated literals. That way the clipboard always matches what the window shows. If the name label is ever reworded, or currentVersion changes, the copy follows automatically. I append Environment.OSVersion and Environment.Version on their own labelled lines. Both come from the base library and cost nothing, and they answer the usual follow-up questions in a report. I join the lines with Environment.NewLine so the text pastes cleanly into Windows editors and mail clients.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open, which does happen with clipboard managers and remote desktop sessions. An unhandled exception from an About box would be absurd, so I catch that type and show a warning MessageBox asking the user to try again. ExternalException lives in System.Runtime.InteropServices, so that using directive has to be added. SetText also rejects null or empty strings. That cannot happen here, because the name label's text is a non-empty literal set in InitializeComponent and the other lines carry fixed prefixes. The call needs an STA thread. That holds because the form is created and clicked on the UI thread, where both callers construct it with a plain new AboutPopUp().

When the copy succeeds, the button's caption changes to "Copied". Without a message box, the user gets visible confirmation that something happened. I leave it at that caption. The window is short-lived, and a timer to flip it back would add moving parts for little gain. Clicking again still copies, since the handler does not depend on the caption.

Layout has to change. Today closeButton sits at Point(122, 132) with Size(75, 25), so it spans x = 122 to 197 in a 320-wide client area, which is centred. With two 75-pixel buttons and a 10-pixel gap the pair is 160 wide. To centre it, the left edge goes at (320 − 160) / 2 = 80. Copy therefore goes at (80, 132), spanning 80 to 155, and OK moves to (165, 132), spanning 165 to 240, leaving 80 pixels of margin on each side. The vertical position and ClientSize of 320 by 169 stay the same, so the bottom margin is unchanged.

Keyboard behaviour must not regress. AcceptButton and CancelButton still point at closeButton, so Enter and Esc still close the window. closeButton keeps TabIndex 0, so it still has initial focus. Pressing Enter straight after opening therefore still dismisses the dialog rather than copying. copyButton gets TabIndex 1 so Tab reaches it next. The new button sets no DialogResult, so clicking it never closes the form.

Beyond the handler itself, the field declaration, the construction next to the other controls, its property block in the designer style with the same comment banner, and the Controls.Add call all need the new button. The header comment at the top describes what the dialog contains, so it needs a mention of the copy button, or it becomes incomplete. The summary comment calling it a small modeless window remains accurate.

As an example, today the dialog offers nothing to copy and the user must read the version off versionLabel. With the new button, one click places four lines on the clipboard. The first is the program name exactly as nameLabel shows it. The second is the versionLabel text, that is, CommonConstants.currentVersion. The third starts with "OS: " followed by Environment.OSVersion. The fourth starts with ".NET runtime: " followed by Environment.Version. The caption reads "Copied" afterwards. If the clipboard is locked, the user sees a warning titled "About" and the caption stays "Copy".

A test should open the form on an STA thread, and perform a click on the copy button. It should then assert that Clipboard.GetText() starts with the name label text followed by a newline and the version label text. It should also assert that the button caption became "Copied" and that the form is still open. A second check should confirm that AcceptButton and CancelButton are still the OK button, so the existing close behaviour is pinned down.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed About dialog in code with a logo, the program name and
  * CommonConstants.currentVersion; the OK button, Enter and Esc all close it.
+ * The Copy button puts the name, version, OS and .NET runtime version on the
+ * clipboard for problem reports.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ad760x.Afm.CommonTypes;
 using Ad760x.Afm.UI.Properties;
@@ -19,6 +22,7 @@
         private Label nameLabel;
         private Label versionLabel;
         private Button closeButton;
+        private Button copyButton;
 
         public AboutPopUp()
         {
@@ -31,6 +35,7 @@
             this.nameLabel = new Label();
             this.versionLabel = new Label();
             this.closeButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
             // 
             // logoPictureBox
@@ -62,12 +67,21 @@
             // 
             // closeButton
             // 
-            this.closeButton.Location = new Point(122, 132);
+            this.closeButton.Location = new Point(165, 132);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new Size(75, 25);
             this.closeButton.TabIndex = 0;
             this.closeButton.Text = "OK";
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new Point(80, 132);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(75, 25);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
             // 
             // AboutPopUp
             // 
@@ -78,6 +92,7 @@
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = Resources.adi_arrow_icon;
             this.MaximizeBox = false;
@@ -92,5 +107,22 @@
         {
             this.Close();
         }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string details = this.nameLabel.Text + Environment.NewLine
+                + this.versionLabel.Text + Environment.NewLine
+                + "OS: " + Environment.OSVersion + Environment.NewLine
+                + ".NET runtime: " + Environment.Version;
+            try
+            {
+                Clipboard.SetText(details);
+                this.copyButton.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
